The type converter for RollDirection gives wrong answers. It returns the direction's name whatever destination type is asked for, so a request for an integer gets a string. It also refuses the numeric form, although RollDirection can be cast from a number, and bad input surfaces as a cast or null reference error.

The converter should handle text and int in both directions, and a direction should also be castable to its number. Unknown texts or numbers should fail with a readable format error, and every other type, or null input, should be refused as unsupported. Asking for the text of null should still give null, and existing casts must behave as today.

The clearest fault is in ConvertTo. It receives a destinationType and never looks at it: for any value that is not null it returns the internal name. CanConvertTo says that only string is supported, but a caller that skips that question and asks for typeof(int) does not get a refusal. It gets a string in an object, and the failure appears later, when the result is unboxed somewhere that knows nothing about directions.

ConvertFrom has a related weakness. It casts the incoming object to string and then relies on the explicit cast operator. A boxed integer fails at the first cast, an unknown text fails inside the operator, and null passes the first cast only to fail on ToLowerInvariant. That makes InvalidCastException for two quite different mistakes and NullReferenceException for a third, and none of them tells the caller what was wrong with the input.

The refusal of integers is the odd part, because RollDirection already has an explicit operator from int backed by instanceValue. The program uses the type through casts from its stored settings, and a direct cast of 1 yields RightLeft. Code that goes through the converter, which is probably how bindings and designers reach the type, has no access to that form. An explicit cast operator is not something such generic code can normally be expected to find.

I considered the narrowest repair, which is to make ConvertTo throw for anything except string and leave integers unsupported. That would be honest, but it would leave the converter poorer than the type it serves. The numeric form is a real part of RollDirection, so I prefer that the converter knows both forms, in both directions, and says so in CanConvertFrom and CanConvertTo. The answers of those two methods and the behaviour of the conversions then agree.

Supporting int as a destination needs a way to read the number back out. Each instance keeps it in its value field, but there is a cast from int and none to int. I add the matching explicit operator, because string already has casts both ways and the converter already speaks in casts. It is a small public addition. Being explicit, it never takes part in an implicit conversion, so existing expressions should keep their meaning.

For the incoming side I do not want the converter to call the cast operators and catch InvalidCastException. Using exceptions for an ordinary lookup miss is clumsy, and a catch could also hide a cast failure with another cause. Instead I move the lookups into two internal TryFind overloads, one for text and one for int, which report a miss as false. The cast operators and the converter both use them, so there is only one rule for what counts as a known direction.

The cast operators must not change for their callers. A miss still reaches the same InvalidCastException, the internal name is still tried before the GUI text, and case is still ignored through the same lower-case key. A null string still throws NullReferenceException, since TryFind calls ToLowerInvariant on its argument exactly as the operator does now. I leave that alone on purpose: the fault is in the converter, and the casts have callers of their own.

In the converter, an input of the right type with an unknown content is a different mistake from an input of the wrong type, so they get different exceptions. An unknown text or number becomes a FormatException whose message quotes the input and lists the accepted GUI names. I take those from GUINames, which the settings window also uses to fill its direction list, so the message shows wording the user can recognise. Everything else, null included, goes to GetConvertFromException, which is the framework's own way to report an unsupported source with NotSupportedException.

Take the boxed integer 1 passed to ConvertFrom. Under the present lines the cast to string throws InvalidCastException before any lookup happens. Under the new lines the value is recognised as an int, TryFind looks it up in instanceValue, and the result is the same RightLeft instance that the direct cast gives. A number such as 7, assuming no direction is registered under it, produces a FormatException quoting 7.

Now take RollDirection.LeftRight passed to ConvertTo with typeof(int). Today the answer is the string "LeftToRight". Afterwards it is the boxed number held by that instance. With typeof(string) the answer is "LeftToRight" both before and after, and I keep the internal name there because that text converts back. With typeof(double) today's answer is again the string, while the new code lets the base class throw NotSupportedException.

Null needs separate care on the outgoing side. Today a null value converts to null, and a caller asking for text may depend on that, for example to show an empty field. The base class would return an empty string instead, so I keep the null result explicitly for the string destination. For int there is no sensible number for a missing direction, so that request is refused. The same holds for other destination types, where returning null would only hide an unsupported request.

The base class also has a habit I do not want for foreign values. Asked to turn an arbitrary object into a string, it answers with that object's own text, so this converter would appear to accept things that are not directions. The present cast to RollDirection rejects such objects, and I keep the rejection, raising GetConvertToException in place of the bare cast failure. The fallback to the base method is therefore reached only when the destination is not string, where it refuses the request and also checks for a missing destination type.

Two limits are deliberate. Only a real int counts as the numeric form, so a boxed long, or an enum with an int underneath, is refused as unsupported, and a text holding digits is looked up as text and not parsed. Also, code that catches InvalidCastException around the converter would no longer catch these failures. I think that is unlikely, but callers of the converter still have to be checked for it. The comment on instanceGUI also needs rewording, because the string cast is no longer the place where those lookups happen.

Tests should pin down that CanConvertFrom and CanConvertTo accept string and int and reject something like double, and that each direction survives a round trip through both forms as the same instance. They should also check FormatException for an unknown text and an unknown number, NotSupportedException for a null source and for an unsupported destination, and null for the text of null. Finally, a cast from an unknown string and from an unknown number should still throw InvalidCastException, so that sharing the lookup does not quietly change the operators.

@@ -13,31 +13,71 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(string) || sourceType == typeof(int);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A non-string value throws InvalidCastException here; an unknown text throws it from
-            // the cast operator.
-            RollDirection rDir = (RollDirection)(string)value;
-            return rDir;
+            // A text or number that matches no direction throws FormatException; a value of any
+            // other type, null included, throws NotSupportedException.
+            RollDirection rDir;
+            string text = value as string;
+            if (text != null)
+            {
+                if (RollDirection.TryFind(text, out rDir))
+                    return rDir;
+                throw UnknownDirection(text);
+            }
+            if (value is int)
+            {
+                if (RollDirection.TryFind((int)value, out rDir))
+                    return rDir;
+                throw UnknownDirection(value);
+            }
+            throw GetConvertFromException(value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            return destinationType == typeof(string) || destinationType == typeof(int);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (value != null)
-            {
+            RollDirection rDir = value as RollDirection;
+            if (destinationType == typeof(string))
+            {
+                // A missing direction has no text. The base class would return an empty string.
+                if (value == null)
+                    return null;
+
                 // Converts to the internal name, not the GUI text, so a value converted to a
                 // string converts back.
-                return (string)(RollDirection)value;
-            }
-            return null;
+                if (rDir != null)
+                    return (string)rDir;
+
+                // The base class would return the text of any foreign object.
+                throw GetConvertToException(value, destinationType);
+            }
+
+            if (destinationType == typeof(int) && rDir != null)
+            {
+                return (int)rDir;
+            }
+
+            // Nothing else is supported; the base class throws the matching exception.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Creates the exception for a text or number that matches no direction.
+        /// </summary>
+        /// <param name="value">Text or number that was not found</param>
+        /// <returns>Exception to throw</returns>
+        private static FormatException UnknownDirection(object value)
+        {
+            return new FormatException(String.Format("\"{0}\" is not a roll direction. Expected one of: {1}.",
+                value, String.Join(", ", RollDirection.GUINames())));
         }
     }
 
@@ -75,7 +115,7 @@
         //define set of allowed values
         private static readonly Dictionary<string, RollDirection> instanceName = new Dictionary<string, RollDirection>();
         /// <summary>
-        /// Keys are stored lower-case, so lookups from the string cast ignore case.
+        /// Keys are stored lower-case, so lookups by text ignore case (see TryFind).
         /// </summary>
         private static readonly Dictionary<string, RollDirection> instanceGUI = new Dictionary<string, RollDirection>();
         private static readonly Dictionary<int, RollDirection> instanceValue = new Dictionary<int, RollDirection>();
@@ -161,11 +201,8 @@
         public static explicit operator RollDirection(string str)
         {
             RollDirection result;
-            // The internal name is tried before the GUI text; both comparisons ignore case. A null
-            // str throws NullReferenceException.
-            if (instanceName.TryGetValue(str.ToLowerInvariant(), out result))
-                return result;
-            if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out result))
+            // A null str throws NullReferenceException.
+            if (TryFind(str, out result))
                 return result;
             throw new InvalidCastException();
         }
@@ -178,9 +215,44 @@
         public static explicit operator RollDirection(int val)
         {
             RollDirection result;
-            if (instanceValue.TryGetValue(val, out result))
+            if (TryFind(val, out result))
                 return result;
             throw new InvalidCastException();
         }
+
+        /// <summary>
+        /// Cast to integer operator.
+        /// </summary>
+        /// <param name="rollDirection">RollDirection to cast from</param>
+        /// <returns>Casted integer</returns>
+        public static explicit operator int(RollDirection rollDirection)
+        {
+            return rollDirection.value;
+        }
+
+        /// <summary>
+        /// Looks up a direction by its text. The internal name is tried before the GUI text;
+        /// both comparisons ignore case.
+        /// </summary>
+        /// <param name="str">Internal name or GUI text, not null</param>
+        /// <param name="result">Direction found, or null</param>
+        /// <returns>True if the text matches a direction</returns>
+        internal static bool TryFind(string str, out RollDirection result)
+        {
+            string key = str.ToLowerInvariant();
+            return instanceName.TryGetValue(key, out result)
+                || instanceGUI.TryGetValue(key, out result);
+        }
+
+        /// <summary>
+        /// Looks up a direction by its number.
+        /// </summary>
+        /// <param name="val">Number of the direction</param>
+        /// <param name="result">Direction found, or null</param>
+        /// <returns>True if the number matches a direction</returns>
+        internal static bool TryFind(int val, out RollDirection result)
+        {
+            return instanceValue.TryGetValue(val, out result);
+        }
     }
 }
